The grid columns driven by the TargetCollection and TargetCollectionAuto attached properties only ever grow. Removing an item from the bound collection leaves its column in place. Clearing the collection leaves every column in place. Replacing or moving an item even adds an extra column. After a few edits the grid has more columns than the collection has items, so the layout drifts out of line with the data.

The column count should follow the collection through removals, replacements, moves and resets. In star mode, the fixed 20-unit column should still be the last column.

Today both property-changed callbacks do two things. They subscribe to CollectionChanged when the new value is an INotifyCollectionChanged, and they build one column per item straight away. The subscribed handler only looks at e2.NewItems. When that is non-null, it adds one column per new item. In star mode it first pops the trailing 20-unit column and pushes it back afterwards. Every other notification is ignored, and the existing comment says so: removals and resets leave the columns unchanged. That is the gap I want to close. The grid is meant to mirror the collection, but it only mirrors growth.

Several notifications break it. A Remove notification carries OldItems and no NewItems, so nothing happens. A Reset, which ObservableCollection raises on Clear, carries neither list, so nothing happens either. Replace and Move are actively wrong. Both carry NewItems as well as OldItems, so the current handler adds a column for each of them even though the item count has not changed.

Take a star grid bound to three items. It starts with four columns: three star columns and the 20-unit one. Removing one item leaves four columns today. Replacing an item at an index gives five. Clearing the collection still leaves four. With the new handling, the removal gives three columns (two star plus the fixed one), the replace stays at four, and the clear gives just the single 20-unit column. In auto mode, two items give two auto columns. A clear leaves two today and will leave none.

I treat Reset on its own and rebuild from scratch, because a reset says nothing about what changed. I do not rebuild from the collection captured in the closure. I read the property's current value through GetTargetCollection or GetTargetCollectionAuto on the grid. The handler on an old collection is never unsubscribed when the property is rebound. If that old collection is later cleared, rebuilding from it would overwrite the columns for the current collection. Reading the current value makes such a stray reset harmless, because it just rebuilds what is already there. After a reset the handler returns, so the remove and add steps do not run.

To rebuild, I pull the existing initial build in each callback into a small private helper: BuildStarColumns and BuildAutoColumns. Each clears the ColumnDefinitions and adds one column per item. The star version then appends the 20-unit column. The initial builds call the same helpers, so the reset path and the first build cannot drift apart. The initial behaviour stays the same: clear, one column per item, trailing column in star mode. The comment about a grid's own definitions being lost still holds, so I leave it.

For non-reset notifications I process OldItems before NewItems, dropping one column per removed item. Because Replace and Move report the same number of items on both sides, removing first and then adding leaves the count unchanged. That fixes the extra column they produce today without a separate branch per action. I considered switching on every NotifyCollectionChangedAction value. But Add, Remove, Replace and Move all come down to the same rule: remove |OldItems| columns, then add |NewItems| columns. The generic form is shorter and covers custom collections that fill the lists in unusual ways.

In star mode, which column goes matters only for the trailing one. All star columns are identical, so I remove at Count - 2, the star column just in front of the fixed column. The 20-unit column therefore stays last. The add path stays as it is: it still removes the last column, appends stars, and re-appends the 20-unit column. In auto mode every column is the same auto width, so removing at Count - 1 is enough.

The removal loops guard against underflow. Columns could have been cleared by something else, or a collection might report more removed items than there are columns. So the star loop stops once fewer than two columns remain, and the auto loop stops at zero. That way the fixed column is never removed in star mode and RemoveAt never gets a negative index.

The star add path still calls RemoveAt(Count - 1) unguarded, as it does today. Every path I control leaves at least one column in star mode: the initial build, the reset rebuild and the guarded removal. So that index is non-negative whenever the grid is driven only by this property.

A few smaller points. NotifyCollectionChangedAction lives in System.Collections.Specialized, which the file already imports, so no new using is needed. Inside the lambdas I use a local name that does not clash with newValue, which the enclosing block declares later. A lambda referring to that later local would not compile, and calling the getter avoids it anyway. The foreach variables in the two loops sit in sibling blocks, which C# allows, as the existing code already shows.

Several comments become false and need rewriting. The header says the properties extend the columns when items are added. The star handler's comment says removals and resets leave the columns unchanged. Both should describe the new syncing, and the star handler's worked example should gain a removal case. The auto handler gets a short comment for its reset and removal paths.

A test should pin these cases. For a star grid over three items: removal gives three columns, Replace keeps four, Move keeps four, Clear gives one column of width 20, and the last column is always the 20-unit one. For an auto grid over two items: Remove gives one column and Clear gives none. Adds should behave exactly as before. A stray reset on a previously bound collection should leave the current columns matching the current collection.

@@ -1,6 +1,7 @@
 /*
  * Two attached properties for a Grid set its column definitions from a bound collection, one
- * column per item, and extend them when the collection reports added items. TargetCollection uses
+ * column per item, and keep them in step when the collection reports added, removed, replaced or
+ * moved items or a reset. TargetCollection uses
  * star-sized columns followed by one fixed 20-unit column. TargetCollectionAuto uses auto-sized
  * columns and no trailing column.
  */
@@ -35,12 +36,33 @@
 					// コレクション変更通知が来たら、元締めを作り替える。
 					if(e.NewValue is INotifyCollectionChanged) {
 						((INotifyCollectionChanged)e.NewValue).CollectionChanged += (sender, e2)=> {
+							// A reset (for example Clear) carries neither NewItems nor OldItems, so
+							// the columns are rebuilt from the collection currently bound to the grid.
+							if (e2.Action == NotifyCollectionChangedAction.Reset) {
+								var current = GetTargetCollection(grid);
+								if (current != null) {
+									BuildStarColumns(grid, current);
+								}
+								return;
+							}
+							// Each removed item drops one star column, always taken from in front
+							// of the trailing 20-unit column so that column stays last. A replace
+							// or move reports items as both removed and added, so the column count
+							// does not change.
+							var oldItems = e2.OldItems;
+							if (oldItems != null) {
+								foreach (var item in oldItems) {
+									if (grid.ColumnDefinitions.Count < 2) {
+										break;
+									}
+									grid.ColumnDefinitions.RemoveAt(grid.ColumnDefinitions.Count - 2);
+								}
+							}
 							var newItems = e2.NewItems;
-							// Only notifications that carry NewItems act, so removals and resets
-							// leave the columns unchanged. The trailing 20-unit column is removed
-							// first and re-added after the new star columns, which keeps it last.
-							// For example, three items give four columns, and adding one gives
-							// five.
+							// The trailing 20-unit column is removed first and re-added after the
+							// new star columns, which keeps it last. For example, three items give
+							// four columns, adding one gives five, and removing two from there
+							// gives three.
 							if (newItems != null) {
 								grid.ColumnDefinitions.RemoveAt(grid.ColumnDefinitions.Count - 1);
 								foreach(var item in newItems) {
@@ -55,11 +77,7 @@
 					if (newValue != null) {
 						// Any existing columns are replaced, so a grid's own column definitions
 						// are lost once a collection is set.
-						grid.ColumnDefinitions.Clear();
-						foreach(var item in newValue) {
-							grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1.0, GridUnitType.Star)});
-						}
-						grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(20.0)});
+						BuildStarColumns(grid, newValue);
 					}
 				}
 			}));
@@ -85,6 +103,26 @@
 					if (e.NewValue is INotifyCollectionChanged) {
 						((INotifyCollectionChanged)e.NewValue).CollectionChanged += (sender, e2) =>
 						{
+							// A reset rebuilds the columns from the collection currently bound to
+							// the grid.
+							if (e2.Action == NotifyCollectionChangedAction.Reset) {
+								var current = GetTargetCollectionAuto(grid);
+								if (current != null) {
+									BuildAutoColumns(grid, current);
+								}
+								return;
+							}
+							// Each removed item drops the last auto-sized column; they are all
+							// alike, so which one goes does not matter.
+							var oldItems = e2.OldItems;
+							if (oldItems != null) {
+								foreach (var item in oldItems) {
+									if (grid.ColumnDefinitions.Count == 0) {
+										break;
+									}
+									grid.ColumnDefinitions.RemoveAt(grid.ColumnDefinitions.Count - 1);
+								}
+							}
 							var newItems = e2.NewItems;
 							// Each added item appends one auto-sized column at the end; there is
 							// no trailing column to keep last.
@@ -98,13 +136,30 @@
 					// コレクションを元締めに指定する。
 					var newValue = e.NewValue as IEnumerable;
 					if (newValue != null) {
-						grid.ColumnDefinitions.Clear();
-						foreach (var item in newValue) {
-							grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1.0, GridUnitType.Auto) });
-						}
+						BuildAutoColumns(grid, newValue);
 					}
 				}
 			}));
 
+		// Replaces the grid's columns with one star column per item followed by one fixed
+		// 20-unit column.
+		private static void BuildStarColumns(Grid grid, IEnumerable items)
+		{
+			grid.ColumnDefinitions.Clear();
+			foreach (var item in items) {
+				grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1.0, GridUnitType.Star)});
+			}
+			grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(20.0)});
+		}
+
+		// Replaces the grid's columns with one auto-sized column per item.
+		private static void BuildAutoColumns(Grid grid, IEnumerable items)
+		{
+			grid.ColumnDefinitions.Clear();
+			foreach (var item in items) {
+				grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1.0, GridUnitType.Auto) });
+			}
+		}
+
     }
 }
